Holding a material cell in the upgrade window opens its tooltip after 0.25 s, but until then nothing on the cell reacts, so players cannot tell that holding does anything. Make the icon grow gradually during the hold, reach full growth as the tooltip opens, and stay that way until release. Releasing, starting a drag or disabling the cell must return it to its normal size at once. The amount should be adjustable in the inspector, including no growth. Each press must also count its own full 0.25 s; today a quick second press can get the tooltip early.

Today a press sets OptState to Down and starts OnLongPress, which sleeps in one WaitForSeconds(0.25f) and then checks whether OptState is still Down. Nothing on the cell changes during that sleep. A player who lets go after 0.2 s sees exactly what a player who never pressed sees, so the tooltip is only found by accident.

The feedback has to come from the same wait that opens the tooltip, otherwise the two could drift apart. I therefore replace the single sleep with a loop that adds Time.deltaTime each frame until HoldTime, still 0.25 s, is reached, and sets the icon scale from the elapsed share. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a slowed or paused game affects the hold as it does now.

I grow the existing icon and do not add a separate progress image. Icon is already a field of the cell, so this works on the current prefab without new art or wiring. Changing the scale also leaves the rect size alone, so a layout group with default settings should not shift the neighbouring cells. The growth is a serialized HoldIconScale with a default of 1.1 and a range from 1 to 1.5; at 1 the icon never changes, which is the off setting.

With the default, a hold that has lasted 0.125 s puts the icon at 1.05 times its normal size, and at 0.25 s it is at 1.1. A long frame can carry the elapsed time past 0.25, say to 0.3, but Mathf.Lerp clamps its last argument, so the icon still stops at 1.1. Under the present lines the icon keeps its normal size in all three cases.

The old wait has a weakness that this feature would make visible. Each press starts another coroutine and none is ever stopped; the comment in OnPointerDown even says that a waiting one checks the current state and not that of its own press. Take a press at 0 s, a release at 0.1 s and a second press at 0.15 s. The first coroutine wakes at 0.25 s, finds Down from the second press and opens the tooltip after only 0.1 s of holding. With a growing icon, two such coroutines would also fight over its scale.

So I keep the running hold in HoldRoutine and let a small EndHold stop it and restore the size. OnPointerDown calls EndHold before starting its own hold, and release and drag start call it too. In the example above the first hold is gone at 0.1 s and the tooltip opens at 0.4 s, a full 0.25 s after the second press. That is a deliberate change in behaviour, and the comment in OnPointerDown has to change with it.

Once the tooltip is open the coroutine has finished, but I leave HoldRoutine set. The icon is meant to stay enlarged while the tooltip is up, and the non-null handle is how EndHold knows there is still something to undo on release. Stopping a coroutine that has already ended does no harm. When no hold has begun, EndHold returns before it touches the icon.

The normal size is not necessarily one, since the prefab may scale the icon itself. I record the icon's local scale in Awake, before any press can reach the cell, and multiply from that. Reading it at press time would work too, but only as long as every path restored it first, and the recorded value does not depend on that.

Unity stops coroutines when their object is deactivated, and a window closed under the player's finger probably never delivers the release to the cell. The cells are created through GameObjectManager, which may reuse objects; that still has to be checked. If it does, an icon caught halfway would come back enlarged, so OnDisable calls EndHold as well. The signatures of Info and OnLongPress stay as they are, and the window's call to Info needs no change. The check for Down after the wait also stays: it costs nothing and still states the condition for the tooltip.

A play mode test should pin down a few things. Holding past 0.25 s leaves the icon at 1.1 times its recorded scale, and releasing puts it back exactly. A drag begun at about 0.1 s restores the size immediately and no tooltip follows. The press, release and press sequence opens the tooltip once, measured from the second press. Disabling a held cell and enabling it again shows the normal size. An icon authored at a scale of 0.8 should peak at 0.88 and return to 0.8, and a HoldIconScale of 1 should leave the icon still while the tooltip opens as usual.

@@ -3,7 +3,8 @@
  * whether there is enough. Holding the pointer for 0.25 s shows a tooltip through the window, and
  * drag events are passed on to the parent ScrollRect so the list still scrolls when a drag starts
  * on a cell. OptState tracks Down, Drag or None, so a press that is released or turns into a drag
- * shows no tooltip.
+ * shows no tooltip. The icon grows while the press is held, reaches HoldIconScale when the tooltip
+ * opens, and returns to its normal size on release, on drag start or when the cell is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,31 @@
     private BuildUpgradeWindow BuildUpgradeWindow;
     private ScrollRect ParentScroll;
     private OptState OptState;
+
+    [Header("Hold feedback")]
+    // Icon size, relative to its normal size, when the tooltip opens. 1 turns the growth off.
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float HoldIconScale = 1.1f;
+    // Seconds the pointer must be held before the tooltip opens.
+    private const float HoldTime = 0.25f;
+    // Normal scale of the icon as set in the prefab.
+    private Vector3 IconScale;
+    // Hold of the current press. It stays set after the tooltip opens, until EndHold, because
+    // the icon is still enlarged then.
+    private Coroutine HoldRoutine;
+
+    private void Awake()
+    {
+        IconScale = Icon.rectTransform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // A cell that is disabled while held may get no pointer up, so the icon is reset here.
+        EndHold();
+    }
+
     /// <summary>
     /// Returns true when haveNum is at least needNum: 5 of 5 returns true and 4 of 5 returns false.
     /// Each case wraps only the owned count in its own color tag.
@@ -48,18 +74,27 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         OptState = OptState.Down;
-        // Each press starts a new waiting coroutine. Any coroutine still waiting checks the
-        // current OptState, not the state from its own press.
-        StartCoroutine(OnLongPress(eventData));
+        // Only one hold runs at a time. Ending the previous one first makes every press wait
+        // its own full HoldTime.
+        EndHold();
+        HoldRoutine = StartCoroutine(OnLongPress(eventData));
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         OptState = OptState.None;
+        EndHold();
         BuildUpgradeWindow.HideTips();
     }
     public IEnumerator OnLongPress(PointerEventData eventData)
     {
-        yield return new WaitForSeconds(0.25f);
+        float held = 0f;
+        while (held < HoldTime)
+        {
+            yield return null;
+            held += Time.deltaTime;
+            // Lerp clamps its last argument, so a long frame cannot overshoot HoldIconScale.
+            Icon.rectTransform.localScale = IconScale * Mathf.Lerp(1f, HoldIconScale, held / HoldTime);
+        }
         // Release sets None and drag sets Drag, so the tooltip appears only if the pointer is
         // still held down.
         if(OptState==OptState.Down)
@@ -78,8 +113,22 @@
         }
             
     }
+    /// <summary>
+    /// Stops the current hold, if there is one, and puts the icon back to its normal size.
+    /// </summary>
+    private void EndHold()
+    {
+        if (HoldRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(HoldRoutine);
+        HoldRoutine = null;
+        Icon.rectTransform.localScale = IconScale;
+    }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        EndHold();
         // Hiding the tooltip at drag start keeps a tooltip from a long press from staying on
         // screen while the list scrolls.
         BuildUpgradeWindow.HideTips();
